The dialog helpers forward to one another through long unlabelled argument lists, and two of them do so on a single very wide line. Several overloads share one name and differ only slightly, so a reader has to work out from types and argument count which one a call reaches. A small slip there can still compile and leave a method calling itself. The logger shortcuts also pass a bare true or false. Make each of these calls show what every value is for and which overload it targets. Behaviour and signatures must stay exactly as they are for callers.

These helpers are mostly a chain of forwarding calls. A titled form hands its arguments to another titled form, the last of those creates the view, and the result goes to PositionAndShowDialog. Every step passes six or seven values by position, and the reader has to match each one against a signature that is somewhere else in the class.

Long positional lists are tiring anywhere, but here they hide something that matters. PositionAndSetTitleAndShowDialog has several overloads that take nearly the same things in the same order. Which one a call reaches is decided by the type of one argument or by the number of arguments, and nothing at the call says which of these is doing the work.

The alignment form shows it best. Its own parameter is WindowStartPositions?, and it forwards alignment ?? WindowStartPositions.Default. That expression supplies the default, and it also turns the value into a non-nullable WindowStartPositions, which is what steers the call to the other overload. If someone drops the fallback as a simplification, the seven positional arguments fit the alignment method itself exactly. It compiles and then recurses until the stack runs out.

The form that takes settings, title and window_start_position has the same trap in another shape. It forwards with a trailing null, which looks like noise that could go, since window_name has a default of null elsewhere in this family. Without that null, six positional arguments match the method's own six parameters, and C# prefers a candidate that needs no default filled in. So the method would pick itself. The null is holding the call in place and nothing says so.

Named arguments fix this at the call. If the alignment form writes start_position: alignment ?? WindowStartPositions.Default, its own signature is no longer a candidate, because it has no parameter called start_position. Dropping the fallback then becomes a compile error about converting a nullable value. The settings form gains the same protection, since its parameter is window_start_position. I keep window_name: null there so that the value handed on is still spelled out, but the choice of overload no longer hangs on it.

The other route would be to collapse the overloads into one method with optional parameters. I don't want that here. The parameter names differ between the forms, and callers may well use those names, so merging them risks breaking source elsewhere. The job code calls the titled form with JobEditorView, and the OAuth login service calls PositionAndShowDialog directly. Those calls should compile and bind exactly as they do today, so the signatures stay alone and only the bodies change.

I also considered pointing the alignment and settings forms straight at the handle overload, saving a hop. That would repeat the owner?.Handle ?? IntPtr.Zero conversion in three methods, where today it sits in one. The extra hop costs nothing worth caring about in front of a modal dialog, so the chain keeps its shape.

The forwarding from the owner form to the handle form gets the name owner_window_handle. With a null owner, the present expression gives IntPtr.Zero, and the new one gives the same IntPtr.Zero under a label. What improves is the failure case. Passing owner itself by position would select the same method again, while owner_window_handle: owner cannot compile. A short comment there says that the name is what selects the IntPtr overload.

The two calls that follow presenter.AttachView(view) carry no such recursion risk, because they go to PositionAndShowDialog without a type argument and TView cannot be inferred from the values passed. They still benefit from labels: view becomes window: view, so the change of name between the two sides is visible. I treat them the same way so that all the forwarding in this class reads alike. The presenter is still attached before the dialog is shown.

In the key bindings the problem is smaller but of the same kind. Ctrl+Alt+D runs addLoggers(false) and Ctrl+Alt+L runs addLoggers(true), and the literal says nothing about what is being switched. With log_to_file: false and log_to_file: true the difference between the two shortcuts is readable on the spot. The gestures, the order of the bindings and the surrounding try stay as they are. Most presenters reach this class through AttachLoggerKeyBindings(View, _logger), and that call is untouched.

Tracing two inputs through confirms that nothing moves. With alignment null and window_name null, the present line forwards WindowStartPositions.Default and null, and the labelled call forwards the same pair to the same overload. With title set to "Redact" and any window_start_position, the settings form passes "Redact" as the title suffix, the given position and a null window name, both before and after. I keep the labels in the order of the parameters, so the arguments are also evaluated in the same order. The two wide expression bodies become block bodies, which matches the other forwarding methods and leaves room for a comment on why the names matter.

The compiler does most of the checking, since a misspelt label or an impossible overload fails the build. A behavioural test would have to deal with a modal window, so it probably needs a view that closes itself once loaded. If one is written, it should call the alignment form with null and the settings form with an ordinary position, and assert that both return and that the presenter receives exactly one view. That pins the property at stake, namely that each form ends in one dialog and never in itself.

@@ -37,12 +37,12 @@
         presenter.AttachView(view);
 
         return PositionAndShowDialog(
-            config_file,
-            view,
-            owner_window_handle,
-            logger,
-            start_position,
-            window_name);
+            config_file: config_file,
+            window: view,
+            owner_window_handle: owner_window_handle,
+            logger: logger,
+            start_position: start_position,
+            window_name: window_name);
     }
 
 
@@ -57,14 +57,15 @@
         where TView : Window, new()
     {
         // A null owner is passed on as IntPtr.Zero.
+        // Naming owner_window_handle is what selects the IntPtr overload.
         return PositionAndSetTitleAndShowDialog<TView>(
-            config_file,
-            presenter,
-            title_suffix,
-            owner?.Handle ?? IntPtr.Zero,
-            logger,
-            start_position,
-            window_name);
+            config_file: config_file,
+            presenter: presenter,
+            title_suffix: title_suffix,
+            owner_window_handle: owner?.Handle ?? IntPtr.Zero,
+            logger: logger,
+            start_position: start_position,
+            window_name: window_name);
     }
 
     /// <summary>The named form: alignment is where the dialog starts.</summary>
@@ -77,7 +78,18 @@
         WindowStartPositions? alignment,
         string? window_name = null)
         where TView : Window, new()
-        => PositionAndSetTitleAndShowDialog<TView>(config_file, presenter, title_suffix, owner, logger, alignment ?? WindowStartPositions.Default, window_name);
+    {
+        // Naming start_position selects the overload with the non-nullable position. By position
+        // alone, only the type of that argument would keep this method from calling itself.
+        return PositionAndSetTitleAndShowDialog<TView>(
+            config_file: config_file,
+            presenter: presenter,
+            title_suffix: title_suffix,
+            owner: owner,
+            logger: logger,
+            start_position: alignment ?? WindowStartPositions.Default,
+            window_name: window_name);
+    }
 
     /// <summary>The named form the search-and-redact dialogs use (settings, title, window_start_position).</summary>
     public static bool? PositionAndSetTitleAndShowDialog<TView>(
@@ -88,7 +100,18 @@
         ILogger logger,
         WindowStartPositions window_start_position)
         where TView : Window, new()
-        => PositionAndSetTitleAndShowDialog<TView>(settings, presenter, title, owner, logger, window_start_position, null);
+    {
+        // Naming start_position rules out this method itself. By position alone, only the
+        // trailing null would do that.
+        return PositionAndSetTitleAndShowDialog<TView>(
+            config_file: settings,
+            presenter: presenter,
+            title_suffix: title,
+            owner: owner,
+            logger: logger,
+            start_position: window_start_position,
+            window_name: null);
+    }
 
     public static bool? PositionAndSetTitleAndShowDialog<TView>(
         IConfigFile config_file,
@@ -110,12 +133,12 @@
         presenter.AttachView(view);
 
         return PositionAndShowDialog(
-            config_file,
-            view,
-            owner_window_handle,
-            logger,
-            start_position,
-            window_name);
+            config_file: config_file,
+            window: view,
+            owner_window_handle: owner_window_handle,
+            logger: logger,
+            start_position: start_position,
+            window_name: window_name);
     }
 
 
@@ -154,11 +177,11 @@
         try
         {
             window.InputBindings.Add(new InputBinding(
-                new DelegateCommand(() => addLoggers(false)),
+                new DelegateCommand(() => addLoggers(log_to_file: false)),
                 new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Alt)));
 
             window.InputBindings.Add(new InputBinding(
-                new DelegateCommand(() => addLoggers(true)),
+                new DelegateCommand(() => addLoggers(log_to_file: true)),
                 new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Alt)));
         } 
         catch (Exception ex)
